The Gantt web designer tests only leave the designer with a positive exit, so they would still pass if the designer saved a paste regardless of how the user left it. We want coverage for a connection query pasted onto the existing one and then abandoned with a negative exit: the Gantt control's definition must stay exactly as it was. Otherwise cancelling could silently overwrite a report.

The connection query test opens a report whose query has From="Old", pastes one with From="Predecessor", calls OnExitView(editor, true) and looks for the new value in gantt.XmlDef. That shows saving works, but says nothing about the second argument. A handler that ignored it and always wrote the definition back would satisfy that assertion. The class summary likewise describes only a positive exit. The missing half is the one where a user's existing definition is at stake.

I paste onto the connection query rather than the report node for the new case. A query sits inside the report, so replacing it probably changes the report object the design tree is holding, which makes it a good candidate for leaking a change the user meant to abandon. Using the same paste text as the saving test also matters: a negative case alone would pass if the paste did nothing at all, while the positive case with identical input shows that this paste does take effect when it is kept.

Both cases need the node whose Tag is an ITPlanSolution.GanttReportConnectionQuery, and today that search sits inside the one test. Copying the loop would leave two versions to keep in step, so I move it into a small helper beside ReportNode, with its rule that the last match wins and its Assert.NotNull intact. A missing node then still fails at the lookup in either test, rather than later inside the paste. The comment in ReportNode speaks of both tests, which stops being right with another one, and the class summary has to mention the negative exit too.

For the check itself I read gantt.XmlDef after OpenDesigner and compare the whole string after the exit. Only asserting that Predecessor is absent would miss a handler that rewrites the old definition in another form, or one that empties it. Taking the value after opening, rather than comparing with the literal, keeps the test about the exit: if the control normalises its text when it is assigned, that is not what is being judged here. The cost is that a change made while entering the view would go unnoticed by this case, which I accept because entering is a separate matter.

With the query From="Old" and the Predecessor paste, the positive exit must leave From="Predecessor" in XmlDef, and that expectation stands as it is. With the same input and false, no test has an opinion at present; the new one requires the text that still carries From="Old", identical to what was there before the paste. If the handler saved anyway, the comparison would fail and show both strings. I expect the handler to honour the flag already, since it takes one, but that still has to be confirmed by running the test.

@@ -17,7 +17,7 @@
     /// <summary>
     /// The Gantt web designer opened from the report tree, as in WebReportDesignerTests: a paste
     /// from the designer's clipboard (a DefFragment) onto a node of its own tree, then a positive
-    /// exit that writes the definition back into the Gantt control.
+    /// exit that writes the definition back into the Gantt control, or a negative one that does not.
     /// </summary>
     public class CustomGanttReport_DesignerWebTests
     {
@@ -51,9 +51,21 @@
 
         private AlfaExplNode ReportNode()
         {
-            // The first child of the root is treated as the report node, and both tests paste onto
+            // The first child of the root is treated as the report node, and the tests paste onto
             // it or onto its children.
             return (AlfaExplNode)designTree.Explorer.RootNode.Nodes[0];
+        }
+
+        private AlfaExplNode ConnectionQueryNode()
+        {
+            AlfaExplNode queryNode = null;
+            // This scans the report node's children for the node whose Tag is the connection
+            // query; if several match, the last one wins.
+            foreach (AlfaExplNode node in ReportNode().Nodes)
+                if (node.Tag is ITPlanSolution.GanttReportConnectionQuery)
+                    queryNode = node;
+            Assert.NotNull(queryNode);
+            return queryNode;
         }
 
         [Fact]
@@ -73,13 +85,7 @@
         public void AConnectionQueryPastedOntoTheConnectionQueryNodeReplacesIt()
         {
             OpenDesigner("<GanttReport StartYear=\"2024\" EndYear=\"2026\"><GanttReportConnectionQuery From=\"Old\" /></GanttReport>");
-            AlfaExplNode queryNode = null;
-            // This scans the report node's children for the node whose Tag is the connection
-            // query; if several match, the last one wins.
-            foreach (AlfaExplNode node in ReportNode().Nodes)
-                if (node.Tag is ITPlanSolution.GanttReportConnectionQuery)
-                    queryNode = node;
-            Assert.NotNull(queryNode);
+            AlfaExplNode queryNode = ConnectionQueryNode();
 
             ReportTreeDesigner.Paste(handler, queryNode, "<GanttReportConnectionQuery From=\"Predecessor\" To=\"Successor\" />");
             handler.OnExitView(editor, true);
@@ -88,5 +94,19 @@
             // replaced it rather than being ignored.
             Assert.Contains("From=\"Predecessor\"", gantt.XmlDef);
         }
+
+        [Fact]
+        public void ANegativeExitLeavesTheDefinitionAsItWasBeforeThePaste()
+        {
+            OpenDesigner("<GanttReport StartYear=\"2024\" EndYear=\"2026\"><GanttReportConnectionQuery From=\"Old\" /></GanttReport>");
+            string before = gantt.XmlDef;
+
+            ReportTreeDesigner.Paste(handler, ConnectionQueryNode(), "<GanttReportConnectionQuery From=\"Predecessor\" To=\"Successor\" />");
+            handler.OnExitView(editor, false);
+
+            // The whole text is compared, so a rewritten or emptied definition fails as well as
+            // a saved paste.
+            Assert.Equal(before, gantt.XmlDef);
+        }
     }
 }
